The local deathmatch ability meters have a configurable animation for appearing but nothing for going away, so a layout cannot animate them out when the outro starts. Let designers assign optional actions per player-count layout that run when showing meters should hide. Unassigned layouts should behave as today.

The overlay exposes one serialized set of per-layout actions, m_abilitiesAppearActions, and executes the chosen one when the meters should become visible. The opposite direction has no counterpart. When there is no level flow, or its state is before Intro or at Outro or later, desiredAbilitiesVisible becomes false, and the comment there says outright that no hide action runs and only the new state is recorded. A designer who animates the meters in therefore has no matching hook here to animate them out.

I want the hide side to sit beside the appear side, as an else to the branch that ends in appearAction.Execute. That way it belongs to the same change of visibility and fires once per change, not on every hidden frame. Running it directly where the flow state is tested would repeat it each frame and would tie it to that one reason for hiding. A single action shared by all layouts would be smaller, but the appear actions are already set per layout, so I reuse the LayoutAppearActions type for a second field and keep the setup symmetrical.

Take two entrants with the meters showing as the state moves from just before Outro to Outro. At present the wish to show them turns false and nothing is executed. With the new branch, layoutIndex is 0 and the first disappear action executes with m_defaultContext. Three entrants give index 1, and any other count, four included, gives index 2.

A null entry is skipped, just as it is for appearing. Layouts saved before the new field exists should probably deserialize to empty actions that do nothing, though how EnumeratedProperties fills missing entries still has to be checked in the editor. The comment in the flow-state branch becomes false and needs rewording. A test should pin down that the action runs once on the visible-to-hidden change, not again while the meters stay hidden, and that the entry matches the entrant count.

@@ -35,6 +35,11 @@
 		private LocalDeathmatchEntrantPill[] m_twoPlayerEntrantPills = new LocalDeathmatchEntrantPill[ c_maxEntrantCount ];
 		[SerializeField]
 		private LayoutAppearActions m_abilitiesAppearActions = new LayoutAppearActions();
+		/// <summary>
+		/// Optional actions, one per layout type, run when visible ability meters should hide.
+		/// </summary>
+		[SerializeField]
+		private LayoutAppearActions m_abilitiesDisappearActions = new LayoutAppearActions();
 
 		[SerializeField]
 		private AudioProperties m_audioProperties = new AudioProperties();
@@ -290,8 +295,8 @@
 			// flow; this relies on the ordering of ELevelFlowState values.
 			if(levelFlow == null || currentFlowState < ELevelFlowState.Intro || currentFlowState >= ELevelFlowState.Outro)
 			{
-				// Hidden at the edges of the level flow; this does not run the appear action or
-				// any hide action, it only records the new state below.
+				// Hidden at the edges of the level flow; if the meters were visible, the change
+				// is picked up below and runs the layout's disappear action.
 				desiredAbilitiesVisible = false;
 			}
 			else
@@ -365,6 +370,18 @@
 						appearAction.Execute ( ref m_defaultContext );
 					}
 				}
+				else
+				{
+					// Uses the same layout positions as the appear actions.
+					int entrantCount = Gameplay.EntrantSystem.Instance().GetEntrantCount();
+					int layoutIndex = entrantCount == 2 ? 0 : ( entrantCount == 3 ? 1 : 2 );
+					GDActionArray disappearAction = m_abilitiesDisappearActions[layoutIndex];
+
+					if ( disappearAction != null )
+					{
+						disappearAction.Execute ( ref m_defaultContext );
+					}
+				}
 			}
 		}
 		#endregion
